On the club selection screen, the forward, back and confirm buttons all keep working while a confirmation is on its way to the server. The player can move to another club after one has been sent, so the screen and the server disagree, and a second press of confirm starts the whole sequence again.

While a confirmation is running, the choice should be fixed and all three buttons unavailable. If either server call fails, they should become usable again. If only the guide record failed, confirming the same club again should not resend the club; confirming a different one should.

The confirm button leads to changeCard, which plays the click sound and starts changeCardClick. That coroutine copies this.societyIcon_.id into the request, waits for the server, applies the answer to memory, waits for the end of the frame, calls choose3DGirl and then records guide 203. It is a sequence of two server calls with waits in between, and nothing in changeCard or in the browsing handlers knows that such a sequence is under way.

The first consequence is a mismatch between what is sent and what is shown. The id is read once, before the first wait, while goForwardClick and goBackClick remain free to change currentIndex_ and societyIcon_ during that wait. The header comment says each change also writes the icon's secretary cloth id to the player club, so browsing at that moment touches shared player state as well as the picture on this screen.

Take a table of five clubs with the player on index 1. Confirming sends the id of the club at index 1. If the player presses forward before the answer arrives, the present code sets currentIndex_ to 2 and moves on to that club. The server then accepts the club at index 1 while the player is looking at the one at index 2. With the choice fixed, the same forward press returns early, currentIndex_ stays 1, and what is accepted is what is displayed.

The second consequence is duplication. Two quick presses of confirm start two independent coroutines, each with its own ReviseClubClothIdWrapper and its own guide request. Both can pass their error checks, so the steps after the guide call can run twice; that probably means the next guide screen is opened twice. Under the new rule the second press finds confirming_ set and does nothing, not even the sound.

The third weakness shows up on failure. If the club call succeeds and the guide call then reports a server error, the coroutine simply stops and the player has to press confirm again. The present code starts from the top and sends the same club a second time, although the server has already taken it. Only the guide record is missing at that point, so only the guide record should be retried.

I want the lock to be both a state and something the player can see. setConfirming therefore stores the flag and sets interactable on all three buttons to match. The buttons alone would stop pointer clicks, but Button does not check interactable when code invokes onClick directly, so the handlers check the flag too. The flag alone would leave buttons that look alive and ignore the player, which is worse than showing them as unavailable.

The two browsing handlers are nearly identical: each plays the sound, moves the index, picks the icon, and calls loadInfo, changeDressing and refreshAnimator. Adding the same check to both copies would work, but the rule that the choice cannot move during a confirmation deserves one home. I turn them into one-line calls to browse, with a step of 1 or -1, so there is a single place where currentIndex_ changes in response to a button.

The wrapping has to come out exactly as before. With five clubs, forward from index 4 gives (4 + 1 + 5) % 5, which is 0, and back from index 0 gives (0 - 1 + 5) % 5, which is 4; the present branches give the same results. With a single club both directions give 0, again as now. Adding the length before the remainder matters because C# would otherwise yield -1 for the backward step from 0.

For the retry I remember the index the server last accepted rather than a bare boolean. A boolean would say that some club went through, but the player may browse to a different one after the failure, and that club has to be sent. Comparing acceptedIndex_ with currentIndex_ answers the precise question. An index also avoids depending on the type of the icon's id, and -1 can never be a real position in the table.

There is a subtle case in that comparison. Suppose the club at index 1 is accepted, the guide call fails, and the player then confirms index 2, which ends in an error. An error does not prove that the server ignored the request. So sendClub resets acceptedIndex_ to -1 before it sends, and sets it again only after syncToMemory. Going back to index 1 and confirming then sends that club again, which costs one request and leaves no doubt.

If the player browses from the accepted club to another and back again before retrying, the club call is skipped. That is sound as long as returning restores the local preview, and loadInfo probably does so, since the header describes every change as writing the cloth id. The data applied by the earlier syncToMemory call remains in place, and choose3DGirl has already run for that club, so it belongs with the part that is skipped.

I split the sequence into sendClub and recordGuide, with changeCardClick deciding which parts to run. The alternative is to wrap the first half in a condition inside one long coroutine, but then the two failure exits sit at different depths and are harder to follow. The order within each half does not change: the club call first, its memory update, one frame's wait, choose3DGirl, and then the guide. Since recordGuide runs only when the accepted index matches the current one, a failed club call still leaves guide 203 unrecorded.

Each error branch releases the lock before leaving, because the player must be able to try again or choose differently. On success I deliberately keep the buttons locked, so that a late press while the screen is closing cannot begin another confirmation. The test suite looks the screen up as GuideStep2_3(Clone), so it is probably a fresh instance each time it is opened; whether closing destroys it still has to be checked, since a reused instance would come back locked. A sync that throws instead of setting hasServerError would also leave the lock on.

The other guide screens open this one with a plain show call and the new-user test clicks changeCardButton_ once, so neither needs to change. A test should confirm twice in a row and expect one club request and one guide request, and press forward during the wait and expect the index to hold. It should then fail only the guide call and check that retrying the same club sends just the guide, while a different club is sent first. Wrapping at both ends and with a single entry is worth pinning down too.

@@ -2,9 +2,10 @@
  * Club selection step that cycles through the SocietyIcon table with forward and back buttons.
  * Each change writes the icon's secretary cloth id to the player club, then updates the jersey
  * sprite, the name and the counter text, redresses the scene and plays a random animation on the
- * actor with id 10. Confirming sends the chosen icon id to the server and then records guide 203.
- * Only after both calls succeed does it reload the secretary cloths, close this screen and open
- * GuideStep2_4.
+ * actor with id 10. Confirming locks the three buttons, sends the chosen icon id to the server and
+ * then records guide 203. If either call fails the buttons are released, and a club the server has
+ * already accepted is not sent again. Only after both calls succeed does it reload the secretary
+ * cloths, close this screen and open GuideStep2_4.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,17 @@
     /// </summary>
     private int currentIndex_;
 
+    /// <summary>
+    /// True while a confirmation is running. The chosen club must not change during that time.
+    /// </summary>
+    private bool confirming_;
+
+    /// <summary>
+    /// Index into societyIcons of the club the server accepted last, or -1 if there is none. A
+    /// repeated confirm of that club only has to record the guide.
+    /// </summary>
+    private int acceptedIndex_ = -1;
+
 
     // Use this for initialization
     void Start()
@@ -105,19 +117,24 @@
 
     private void goForwardClick()
     {
+        browse(1);
+    }
+
+    /// <summary>
+    /// Moves the choice by step, which is 1 or -1, unless a confirmation is running.
+    /// </summary>
+    private void browse(int step)
+    {
+        if (confirming_)
+        {
+            return;
+        }
 
         CMM.current.playSoundEffect("Audio/hitButton");
 
-        // The index moves forward and wraps from the last entry back to 0. With three entries: 0,
-        // 1, 2, 0.
-        if (currentIndex_ < this.societyIcons.Length - 1)
-        {
-            currentIndex_++;
-        }
-        else if (currentIndex_ == this.societyIcons.Length - 1)
-        {
-            currentIndex_ = 0;
-        }
+        // The index wraps at both ends. With three entries, forward goes 0, 1, 2, 0 and back from 0
+        // goes to 2. Adding the length keeps the remainder from being negative.
+        currentIndex_ = (currentIndex_ + step + this.societyIcons.Length) % this.societyIcons.Length;
 
         this.societyIcon_ = this.societyIcons[currentIndex_];
 
@@ -141,38 +158,49 @@
 
     private void goBackClick()
     {
-        CMM.current.playSoundEffect("Audio/hitButton");
-
-        // With a single entry the second condition is false, and index 0 maps to Length - 1 = 0,
-        // so the index stays put.
-        if (currentIndex_ > 0 && societyIcons.Length - 1 != 0)
-        {
-            currentIndex_--;
-        }
-        else if (currentIndex_ == 0)
-        {
-            // Going back from the first entry wraps to the last one. With three entries: 0 becomes
-            // 2.
-            currentIndex_ = this.societyIcons.Length - 1;
-        }
-
-        this.societyIcon_ = this.societyIcons[currentIndex_];
-
-        loadInfo();
-
-        changeDressing();
-
-        refreshAnimator();
+        browse(-1);
     }
 
     private void changeCard()
     {
+        if (confirming_)
+        {
+            return;
+        }
+
         CMM.current.playSoundEffect("Audio/hitButton");
         StartCoroutine(changeCardClick());
     }
 
+    private void setConfirming(bool confirming)
+    {
+        confirming_ = confirming;
+        this.goForwardButton_.interactable = !confirming;
+        this.goBackButton_.interactable = !confirming;
+        this.changeCardButton_.interactable = !confirming;
+    }
+
     private IEnumerator changeCardClick()
     {
+        setConfirming(true);
+
+        // A club accepted earlier, whose guide call then failed, is not sent a second time.
+        if (acceptedIndex_ != currentIndex_)
+        {
+            yield return StartCoroutine(sendClub());
+        }
+
+        if (acceptedIndex_ == currentIndex_)
+        {
+            yield return StartCoroutine(recordGuide());
+        }
+    }
+
+    private IEnumerator sendClub()
+    {
+        // Until this call succeeds it is not certain which club the server holds.
+        acceptedIndex_ = -1;
+
         ReviseClubClothIdWrapper rcciw = new ReviseClubClothIdWrapper();
 
         rcciw.societyIconId = this.societyIcon_.id;
@@ -183,14 +211,22 @@
 
         if (rcciw.hasServerError)
         {
+            setConfirming(false);
             yield break;
         }
         rcciw.syncToMemory();
+        acceptedIndex_ = currentIndex_;
         yield return new WaitForEndOfFrame();
 
         // This runs only after syncToMemory and one frame's wait.
         zhujiemian.current.choose3DGirl();
-
+    }
+
+    /// <summary>
+    /// On success the buttons stay locked, because the screen closes.
+    /// </summary>
+    private IEnumerator recordGuide()
+    {
         //创建角色套装兑奖
         GuideNotForceWrapper guideWrapper = new GuideNotForceWrapper();
         guideWrapper.guideIds = "" + 203;
@@ -198,6 +234,7 @@
 
         if (guideWrapper.hasServerError)
         {
+            setConfirming(false);
             yield break;
         }
         guideWrapper.syncToMemory();
